Make a gliding lane behave properly when it is grabbed. Today a press that stops a glide still counts as a click, so the tile that happened to pass under the pointer opens. Pressing the scrollbar does not stop the glide at all. A second swing in the same direction throws away the speed the lane still had. The release speed hangs mostly on the very last mouse step, and a swing away from a scroll end can die at once. Stopping a lane should open nothing, repeated swings should build up to a sensible limit, and a glide should follow the swing as a whole.

The glide is driven by a timer that keeps its speed in a local variable of StartFling. Nothing outside that method knows which lane is moving or how fast. StopFling just stops the timer and forgets it. So when a press arrives on a moving lane, the glide ends, but the fact that it was moving is lost, and everything after the press treats it as a press on a lane at rest.

The most annoying result is in Block_Click. It decides between click and drag only by travel: under 8 px on both axes means a click. Someone who puts the pointer down to stop a lane and lifts it again has hardly any travel, so dragged is false and the tile underneath is treated as clicked. That tile was not chosen; it was simply passing. Depending on its kind it could start a video or launch a file, which is a harsh answer to a gesture that meant stop.

The scrollbar case comes from ordering. Lane_MouseDown looks for a ScrollBar among the ancestors of the pressed element and returns before it reaches StopFling. The timer therefore goes on calling ScrollToHorizontalOffset while the user holds the thumb, and the two pull against each other. The scrollbar should still own the press, but the glide has to end first.

For the tap I want a record of the catch, made at mouse-down before the glide is cleared: the lane, its speed and the time. Block_Click can then treat a catching press like a drag, because its openings are already conditioned on not being dragged. That is less intrusive than marking the mouse-up as handled, which might upset other handlers on the way, or leaving _dragVm empty, which would also prevent dragging a block off a lane that was just caught.

A plain boolean for the catch would go stale. If the catching press lands on an empty part of the lane, no tile receives a mouse-up, and the next click on a tile outside any lane would be swallowed. Keeping the lane itself avoids this: the press counts as a catch only for a tile that is a descendant of that lane, and a press inside the lane runs Lane_MouseDown, which refreshes the record. A press on another lane still stops the glide, as it does now, but its tile opens normally.

There is a lower bound to think about as well. A glide ends below 30 px/s, so for a short while at the end the lane is barely creeping. At that stage a person can aim at a tile, and ignoring the click would look like a fault. I put the limit at 120 px/s: a press at 800 px/s catches and opens nothing, while a press at 60 px/s stops the lane and still opens the tile, exactly as today.

The same record makes repeated swings add up. On release the caught speed can be added to the new one when both point the same way. It should not be added at full value after a long hold, so I fade it with RemZoomStep raised to the seconds since the catch, the law the glide already follows. The lane then has what it would have kept had nobody touched it. If 900 px/s remain of the caught speed and the hand releases at 2000, the glide starts at 2900; now it starts at 2000. A release at -2000 stays at -2000, since a swing against the motion means turning back.

Two limits belong to that sum. A slow release under 120 px/s gets nothing added, otherwise a careful reposition after a catch would shoot off with old speed. The total is held to 9000 px/s so that a series of swings cannot run away. A single swing that is already faster than that keeps its own speed, because the cap is the larger of 9000 and the hand's speed, so nobody loses anything they have now.

The release speed itself needs attention too, since everything builds on it. Lane_MouseMove gives the newest slice a weight of 0.75 and adds PicZoomStep times the running value. The comment promises that one jerky slice cannot dominate, but with that weight it does. Mouse steps are often uneven just before the button comes up, so a good swing can end with a weak glide or an abrupt one.

I prefer to measure over a short stretch of time: remember the recent positions, drop those older than 80 ms, and divide distance by time across what remains. Take five steps of 15 px every 15 ms, then one of 2 px in 10 ms. The last slice alone is 200 px/s, so at present it contributes 150 and the steady 1000 px/s before it survives only through PicZoomStep. Over the window the travel is 62 px in 70 ms, about 886 px/s. Tuning the two weights instead would still depend on how often the mouse reports.

The window has its own edges. At least two points are always kept, so after a long pause the first step is measured across the pause and comes out slow, as it does now, and the next step drops the old point. A change of direction within the last 80 ms partly cancels out and gives a gentler glide, which I accept. A swing that brakes just before release glides somewhat more than before. The check that the last movement is recent stays in Lane_MouseUp, so holding still before letting go still gives no glide. Slices of a millisecond or less are still folded into the next one.

The last problem is the end test in the timer. It stops the glide at either end, whichever way the lane is heading. Start at offset 200 and pull 400 px to the right: the target is -200 and the lane sits at 0. Swing back 150 px and the target is -50, so it is still at 0 on release, now with a speed of, say, -1500. WPF applies a scroll request at the next layout pass, so right after the first tick the offset still reads 0 and the glide is over. Only the end ahead should matter: the left one for a positive speed, the right one for a negative one. A lane with nothing to scroll still stops at once in both directions.

NoteGrabPan should keep receiving the hand's own speed, without the carried part, because it probably judges the gesture and not the resulting glide. It will see the steadier measurement, which I consider right. OpenBlockTile is also called from other handlers in the program, one of them probably the double-click route; those do not pass through this check, and a second deliberate press opening a tile seems fine to me. That route still has to be tried by hand.

Tests should pin the speed rules first, since they are plain arithmetic: same direction adds, opposite direction does not, a slow release takes nothing, the cap holds for a sum but not for a single fast swing, and the step sequence above gives about 886. In the window itself I would check a tap on a fast glide over a tile, a tap on a nearly stopped one, a tap on empty lane followed by a click on a tile elsewhere, a press on the scrollbar in mid-glide, and the swing away from the left end.

@@ -46,8 +46,74 @@
         return data;
     }
 
+    // --- Lane glide ----------------------------------------------------------
+    // The running glide publishes its lane and speed, so the next press can catch it:
+    // a catching press opens no tile, and a new swing the same way builds on the old speed.
+
+    /// <summary>Below this speed (px/s) a lane is as good as still: a press on it is a plain click.</summary>
+    private const double GlideCatchSpeed = 120;
+    /// <summary>Repeated swings build up to this speed (px/s) and no further.</summary>
+    private const double GlideMaxSpeed = 9000;
+    /// <summary>How much of the latest travel (ms) decides the release speed.</summary>
+    private const double PanTrailMs = 80;
+
+    private ScrollViewer? _glideLane;
+    private double _glideVelocity;
+    private ScrollViewer? _caughtLane;
+    private double _caughtVelocity;
+    private DateTime _caughtAt;
+    private readonly List<(double X, DateTime At)> _panTrail = new();
+
     /// <summary>End any momentum glide.</summary>
-    private void StopFling() { _fling?.Stop(); _fling = null; }
+    private void StopFling()
+    {
+        _fling?.Stop(); _fling = null;
+        _glideLane = null; _glideVelocity = 0;
+    }
+
+    /// <summary>A press landed on a lane: any glide ends, and if it was this lane that was
+    /// gliding, its speed is remembered for the rest of the grab.</summary>
+    private void CatchGlide(ScrollViewer? lane)
+    {
+        bool caught = lane != null && lane == _glideLane && Math.Abs(_glideVelocity) >= GlideCatchSpeed;
+        _caughtLane = caught ? lane : null;
+        _caughtVelocity = caught ? _glideVelocity : 0;
+        _caughtAt = DateTime.Now;
+        StopFling();
+    }
+
+    /// <summary>True when the press on this tile stopped the lane gliding beneath it. Tiles
+    /// outside the caught lane never match, so an old catch cannot swallow their clicks.</summary>
+    private bool PressCaughtGlide(FrameworkElement? tile) =>
+        tile != null && _caughtLane is { } lane && tile.IsDescendantOf(lane);
+
+    /// <summary>Release speed plus what is left of the glide this grab caught. The caught speed
+    /// fades while held just as it would have in the glide.</summary>
+    private double WithCaughtSpeed(ScrollViewer lane, double velocity)
+    {
+        // A slow release or a swing the other way takes nothing over.
+        if (lane != _caughtLane || Math.Abs(velocity) < GlideCatchSpeed) return velocity;
+        if (Math.Sign(velocity) != Math.Sign(_caughtVelocity)) return velocity;
+        double held = Math.Max(0, (DateTime.Now - _caughtAt).TotalSeconds);
+        double total = velocity + _caughtVelocity * Math.Pow(RemZoomStep, held);
+        // The limit holds back the build-up only, never a single fast swing.
+        double cap = Math.Max(GlideMaxSpeed, Math.Abs(velocity));
+        return Math.Clamp(total, -cap, cap);
+    }
+
+    /// <summary>Adds a pan step to the trail and takes the speed (px/s) over the trail.</summary>
+    private void NotePanStep(double x)
+    {
+        var now = DateTime.Now;
+        // Steps closer than a millisecond are folded into the next one.
+        if ((now - _panLastT).TotalSeconds <= 0.001) return;
+        _panTrail.Add((x, now));
+        // Two points always stay, so there is a distance to measure even after a pause.
+        while (_panTrail.Count > 2 && (now - _panTrail[0].At).TotalMilliseconds > PanTrailMs)
+            _panTrail.RemoveAt(0);
+        _panVelocity = (x - _panTrail[0].X) / (now - _panTrail[0].At).TotalSeconds;
+        _panLastX = x; _panLastT = now;
+    }
 
     /// <summary>Lane released in mid-swing → it keeps gliding along the drag's own motion,
     /// decaying away. Framerate-independent: time is measured, positions integrate v·dt,
@@ -74,8 +140,13 @@
             // Decay per elapsed second: after t seconds v has been multiplied by RemZoomStep^t
             // regardless of how many ticks ran, e.g. two 15 ms ticks equal one 30 ms tick.
             v *= Math.Pow(RemZoomStep, dt);
-            bool atEdge = lane.HorizontalOffset <= 0.5 || lane.HorizontalOffset >= lane.ScrollableWidth - 0.5;
-            // The glide ends below 30 px/s, at either scroll end (with half a pixel of slack for
+            // Published on every tick so a press can catch the glide at its present speed.
+            _glideLane = lane; _glideVelocity = v;
+            // Only the end the lane is heading for counts, so a swing away from an end gets going.
+            bool atEdge = v > 0
+                ? lane.HorizontalOffset <= 0.5
+                : lane.HorizontalOffset >= lane.ScrollableWidth - 0.5;
+            // The glide ends below 30 px/s, at the scroll end ahead (with half a pixel of slack for
             // rounding), or once the lane is unloaded so the timer never drives a detached viewer.
             if (Math.Abs(v) < 30 || atEdge || !lane.IsLoaded) StopFling();
         };
@@ -88,10 +159,11 @@
 
     private void Lane_MouseDown(object sender, MouseButtonEventArgs e)
     {
+        // Any press ends the glide, the scrollbar's too, or the glide would pull against the thumb
+        CatchGlide(sender as ScrollViewer);
         // A click on a lane's scrollbar belongs to the scrollbar
         for (DependencyObject? o = e.OriginalSource as DependencyObject; o != null; o = SafeParent(o))
             if (o is System.Windows.Controls.Primitives.ScrollBar) return;
-        StopFling();
         _panLane = sender as ScrollViewer; _panning = false; _panBlockVm = null;
         // The tile's own mouse-down is expected to arm _dragVm again afterwards; clearing here
         // stops an earlier block being carried into this grab.
@@ -99,6 +171,7 @@
         _panStart = e.GetPosition(null);
         _panStartOffset = _panLane?.HorizontalOffset ?? 0;
         _panVelocity = 0; _panLastX = _panStart.X; _panLastT = DateTime.Now;
+        _panTrail.Clear(); _panTrail.Add((_panLastX, _panLastT));
     }
 
     private void Lane_MouseMove(object sender, MouseEventArgs e)
@@ -155,16 +228,8 @@
         // Position is set from the start offset minus total travel, not accumulated, so rounding
         // never drifts the pan.
         lane.ScrollToHorizontalOffset(_panStartOffset - dx);
-        // Speed over the last movement slice (px/s)
-        double sliceMs = (DateTime.Now - _panLastT).TotalSeconds;
-        if (sliceMs > 0.001)
-        {
-            double sample = (p.X - _panLastX) / sliceMs;
-            // Exponential smoothing: each new slice gets weight 0.75 and the running velocity
-            // keeps weight PicZoomStep, so a single jerky slice cannot dominate the release speed.
-            _panVelocity = 0.75 * sample + PicZoomStep * _panVelocity;
-            _panLastX = p.X; _panLastT = DateTime.Now;
-        }
+        // Speed comes from the latest stretch of travel, so one jerky step cannot dominate it
+        NotePanStep(p.X);
         e.Handled = true;
     }
 
@@ -187,7 +252,7 @@
                 e.Handled = true;
                 // only a release that is still moving glides on
                 if ((DateTime.Now - _panLastT).TotalMilliseconds < DwellSeconds)
-                    StartFling(lane, velocity);
+                    StartFling(lane, WithCaughtSpeed(lane, velocity));
                 // Uses the pre-clear snapshot of velocity and panBlock since the fields were reset
                 // above.
                 NoteGrabPan(lane, panBlock, velocity, _panLastT);
@@ -219,6 +284,8 @@
         // Travel of 8 px or more on either axis counts as a drag, and drags never open anything
         // below.
         bool dragged = Math.Abs(p.X - _dragStart.X) >= 8 || Math.Abs(p.Y - _dragStart.Y) >= 8;
+        // A press that caught a gliding lane was meant to stop it, so it opens nothing either.
+        if (PressCaughtGlide(sender as FrameworkElement)) dragged = true;
         var vm = (sender as FrameworkElement)?.Tag as BlockVM;
         // Cleared unconditionally so one press yields at most one open.
         _dragVm = null;                                    // mouse-down arms it
